The two invoking members of the bridge accept bad input without complaint or with a useless message. If the constructor or method look-up failed and its null result is passed on, the caller gets "Object reference not set to an instance of an object", and the real look-up error is lost. Worse, a null argument for a value-type parameter such as an int or an enum is quietly turned into its default value, and the call "succeeds" with the wrong data. Both cases should fail through Error and ErrorMessage, with a message that says what was wrong.

CreateInstance_ConstructorInfo_TwoParms and InvokeMethod_MethodInfo_ThreeParms each take the member as a plain object and cast it, ((ConstructorInfo)constructorInfo) and ((MethodInfo)methodInfo). Then they hand the parameters straight to Invoke inside Call. Call clears Error and ErrorMessage and unwraps a TargetInvocationException. Otherwise it reports whatever exception comes out.

The first weakness is how the two halves of the bridge fit together. GetConstructorInfo_TwoParms and GetMethodInfo_ThreeParms return null when they fail and set the error. The caller in the program passes the constructor result straight on to CreateInstance_ConstructorInfo_TwoParms without checking Error, and only then prints ErrorMessage. With a null constructorInfo the cast gives null and Invoke throws a NullReferenceException. Call has already cleared the earlier error, so the message the caller finally sees is "Object reference not set to an instance of an object." The useful text from the failed look-up is gone. Passing the wrong kind of member, such as the MethodInfo to the constructor call, gives a cast message about runtime reflection types instead.

The second weakness is quieter and worse. When Invoke is given null for a parameter of a value type, it does not refuse. It passes default(T). Take CreateInstance_ConstructorInfo_TwoParms(ci, "/xl/sharedStrings.xml", null). Today this builds a Uri with UriKind 0, which is RelativeOrAbsolute, and leaves Error false. Take InvokeMethod_MethodInfo_ThreeParms(Encoding.UTF8, mi, bytes, null, null). Today this calls GetString with index 0 and count 0 and returns an empty string, again with no error. A bridge called from another environment can easily pass a null where a number was meant. The result is wrong data that looks like success.

I want both members to check their input before invoking, and to throw inside the Call lambda. That way the existing error path reports the problem and the return value stays null, as it does for every other failure. For the member I add a small generic helper, AsMember<T>, where T is constrained to MethodBase. It uses an as-cast. When the result is null it throws an ArgumentException that names the parameter and what it actually received: "null" or "a " plus the runtime type's full name. It also names the look-up that should have produced it. For a null constructorInfo the message therefore reads roughly "constructorInfo is null, not a ConstructorInfo that GetConstructorInfo_TwoParms returned.", followed by the parameter-name suffix the runtime adds. This points the caller back at the failed look-up instead of at a null dereference.

For the arguments I add CheckParms. It takes the MethodBase and the object array that is about to be invoked, and walks the member's ParameterInfo list. A null entry is rejected only when the parameter type is a value type and Nullable.GetUnderlyingType returns null for it. A parameter declared as int? keeps accepting null. Reference-type parameters keep accepting null, because there null means null. By-ref parameters have types like Int32&, which are not value types, so out and ref parameters pass through untouched, and that is right: null is the normal input for an out parameter. The exception is an ArgumentNullException whose parameter name is the bridge's own name, parm1, parm2 or parm3. The caller knows those names. The message also names the reflected parameter, the member and the value type, so for the Uri example it would mention uriKind, probably the name of the constructor's second parameter, and System.UriKind.

I considered doing the null check inside Call, or in FindType, but neither fits. Call knows nothing about parameters, and FindType only resolves names. I also thought about coercing a null to a default on purpose. That is exactly the silent behaviour I want to remove. Checking the argument count myself is not needed, because Invoke already throws TargetParameterCountException. The loop simply stops at the shorter of the two lengths, so a mismatch still reaches reflection and gets its existing message. Likewise, a target of the wrong type or a null target for an instance method already yields a TargetException with a clear text, so I leave that alone.

Both invoking members now build their object array once, pass it to CheckParms, and then invoke with that same array. Invoking behaves exactly as before when the input is valid. The valid calls in the program still work: a real ConstructorInfo with a string and UriKind.Relative, and a real MethodInfo with a byte array and two ints. The test that passes "no uri" with UriKind.Absolute still gets its UriFormatException message through the TargetInvocationException unwrapping. The test that expects GetString's ArgumentException message for new byte[1], 0, 2 also still matches, because none of those arguments is null.

The comments have to follow. The class summary gains a sentence saying the invoking members refuse a member of the wrong kind and a null argument for a value-type parameter. The summaries of the two invoking members state what they now refuse. Call's comment stays true. The new exceptions are thrown directly rather than wrapped, so Call reports them as they are.

Tests should pin down five cases. Passing null as constructorInfo gives null, Error true and a message naming GetConstructorInfo_TwoParms. Passing a MethodInfo as constructorInfo fails the same way and names the MethodInfo's runtime type. Passing null for the UriKind fails instead of building a Uri. Passing null for index or count to GetString fails instead of returning an empty string. Finally, a method with a nullable or reference-type parameter still accepts null and succeeds.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reaches .NET types through reflection: loads an assembly, finds constructors and methods
     /// by the names of their parameter types and calls them. Every call clears Error and
-    /// ErrorMessage first and sets them when it fails.
+    /// ErrorMessage first and sets them when it fails. The invoking members refuse a member
+    /// object of the wrong kind and a null argument for a parameter of a value type, which
+    /// reflection would otherwise silently replace with the type's default value.
     /// </summary>
     public class DotNetBridge
     {
@@ -41,10 +43,18 @@
 
         /// <summary>
         /// Creates an object with a constructor that GetConstructorInfo_TwoParms returned, or null.
+        /// Fails when constructorInfo is not a ConstructorInfo, or when a parm is null for a
+        /// parameter of a value type.
         /// </summary>
         public object CreateInstance_ConstructorInfo_TwoParms(object constructorInfo, object parm1, object parm2)
         {
-            return Call(() => ((ConstructorInfo)constructorInfo).Invoke(new object[] { parm1, parm2 }), null);
+            return Call(() =>
+            {
+                ConstructorInfo ci = AsMember<ConstructorInfo>(constructorInfo, "constructorInfo", "GetConstructorInfo_TwoParms");
+                object[] parms = new object[] { parm1, parm2 };
+                CheckParms(ci, parms);
+                return ci.Invoke(parms);
+            }, null);
         }
 
         /// <summary>
@@ -64,11 +74,18 @@
 
         /// <summary>
         /// Invokes a method that GetMethodInfo_ThreeParms returned on the target and returns its
-        /// result, or null.
+        /// result, or null. Fails when methodInfo is not a MethodInfo, or when a parm is null for a
+        /// parameter of a value type.
         /// </summary>
         public object InvokeMethod_MethodInfo_ThreeParms(object target, object methodInfo, object parm1, object parm2, object parm3)
         {
-            return Call(() => ((MethodInfo)methodInfo).Invoke(target, new object[] { parm1, parm2, parm3 }), null);
+            return Call(() =>
+            {
+                MethodInfo mi = AsMember<MethodInfo>(methodInfo, "methodInfo", "GetMethodInfo_ThreeParms");
+                object[] parms = new object[] { parm1, parm2, parm3 };
+                CheckParms(mi, parms);
+                return mi.Invoke(target, parms);
+            }, null);
         }
 
         /// <summary>
@@ -78,6 +95,36 @@
         {
             Type type = assembly != null ? assembly.GetType(typeName) : null;
             return type ?? Type.GetType(typeName, true);
+        }
+
+        /// <summary>
+        /// The member as T; throws when it is null or of another kind, which mostly means that
+        /// the look-up that should have returned it failed.
+        /// </summary>
+        private static T AsMember<T>(object member, string parmName, string lookUp) where T : MethodBase
+        {
+            T result = member as T;
+            if (result == null)
+                throw new ArgumentException(parmName + " is " + (member == null ? "null" : "a " + member.GetType().FullName)
+                    + ", not a " + typeof(T).Name + " that " + lookUp + " returned.", parmName);
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when a parm is null for a parameter whose type is a value type that cannot hold
+        /// null; reflection would pass the default value instead. Nullable and by-ref parameters
+        /// accept null, and a wrong number of parms is left to Invoke to report.
+        /// </summary>
+        private static void CheckParms(MethodBase member, object[] parms)
+        {
+            ParameterInfo[] parameters = member.GetParameters();
+            for (int i = 0; i < parameters.Length && i < parms.Length; i++)
+            {
+                Type parmType = parameters[i].ParameterType;
+                if (parms[i] == null && parmType.IsValueType && Nullable.GetUnderlyingType(parmType) == null)
+                    throw new ArgumentNullException("parm" + (i + 1), "The parameter " + parameters[i].Name + " of " + member.Name
+                        + " has the value type " + parmType.FullName + " and cannot be null.");
+            }
         }
 
         /// <summary>
